When a section of the signed-in report runs over onto another page, the names there start straight under the page label, with nothing to say whether they belong to people who have arrived, visitors or people who have left. The opposite happens too: a section heading can land at the foot of a page with none of its rows beneath it. Every page that lists people should carry the heading of the section they belong to, marked so that a continued list is not mistaken for a fresh head count. A heading should never be left alone above rows that start overleaf.

The report has three sections, and each one keeps a counter that survives from one page to the next. The counter does two jobs: it says whether the heading has been drawn, and it says how many rows are done. All three section printers open with the same test, drawing the heading only while the counter is -1, and then setting it to 0. After that the heading is never drawn again for that run.

That is the cause of the missing headings. Once a section breaks across pages, its counter is no longer -1 when it resumes, so the heading branch is skipped and the first unprinted row goes out at whatever y it is given. Someone holding only the second sheet sees a list of names with no section title. For a list of who is on site that matters, because the arrived and left lists are both made of plain names and mean opposite things.

The second fault sits in the same branch. The heading is allowed whenever y is less than Bottom + 20, but a row is refused once y + 50 reaches Bottom + 20, and the heading itself moves y down by 50. So there is a band in which the heading is accepted and the very first row is then refused. With Bottom at 1000, a section starting with y anywhere from 920 up to just under 1020 draws its heading and count, then ends the page. The counter is left at 0, so the next page begins with bare rows.

These are really one need: a heading and at least one of its rows belong together on each page. If I only repeated headings, a stranded one would still be printed at the foot of a page and then again overleaf. If I only fixed the stranded one, long sections would still continue without a title. Handling both in one place is simpler than handling either one three times.

The three heading blocks differ only in the text ID, the table being counted and the counter. I put the common part into PrintSectionHeading, which takes the finished title, the total, the counter by reference and y by reference. The section printers call it unconditionally. That is safe because the page handler calls each section at most once per page, and only while its counter is below its row count. I state that in the comment above those calls, since the new behaviour now leans on it.

I also give the row test a name, RowFits, and use it in all three loops as well as in the heading. It is the exact negation of the present comparison, so for a given y the rows break where they do now. The gain is that the heading asks the same question about the position 50 further down, and the two checks cannot drift apart. If the heading is accepted, the first row in the loop is accepted as well, because it tests the same y.

The heading's step of 50 becomes a constant, because it is now used twice: once when looking ahead and once when advancing y. If those two numbers ever differed, the stranded heading would come back quietly. I leave the row test's own figures inside RowFits, where they have a single home.

The workers-in section has one special case. An empty workers-in table still prints its heading with a count of 0, since -1 is below 0. There is no row to keep with that heading, so asking for room for one would push it to a new page for no reason. When the total is 0 I keep the old limit of Bottom + 20. The visitor and workers-out sections return before reaching the heading when their tables are empty, and that stays as it is.

A repeated heading needs to look different from the first one. Printing the plain total again would invite someone to add the figures from two sheets together. A word such as "continued" would need a new translated text, and those texts probably live elsewhere. Numbers avoid that: on a continued page the count column shows the position of the first row on that page, a slash, and the total. The first heading still shows the plain total.

Take a workers-in table of 100 rows with 68 already printed, and a new page where the section starts at y = 130 with Bottom at 1000. At present maxinrow is 68, the heading branch is skipped, and the sixty-ninth name is drawn at 130 with no title. With the change, the look-ahead compares 130 + 50 + 50 = 230 with 1020 and finds room. The title goes out at 130 with "69 / 100" beside it, and the sixty-ninth name follows at 180.

Now take a visitor section of five rows that starts at y = 940 on the same page. At present 940 is below 1020, so the title and the figure 5 are drawn, y becomes 990, the row test sees 1040 against 1020, and the page ends. With the change, the heading test sees 940 + 100 = 1040 and returns false before drawing anything. The counter stays at -1, so the next page opens the section with the title and a plain 5, exactly as a first heading should look.

There is a cost. Each continued page gives 50 units of height to its heading, so it holds fewer rows, and a long report can run to one more page than today. I accept that, since the space buys a sheet that can be read on its own. A page must now also have room for a heading and a row together below whatever precedes them. An area too short for that would keep asking for more pages. The present row test has the same weakness at a height 50 units smaller, and no ordinary paper comes near either limit, so I add no special handling.

The view-all form both prints through the Document property and hands that same document to a preview dialog, so preview and paper pick up the new headings together without any change on that side. The constructor, Print and Document keep their signatures. Counters still mean the number of rows done, and the heading only moves one from -1 to 0, never backwards. The comment on those fields needs rewording, because 0 no longer decides whether a heading is drawn, and the overview at the top of the file should mention the repeat.

A test should render to a preview controller and pin a few cases: a section spanning two pages shows its title on both, with the plain total first and the position with total second; a section starting at y = 920 with Bottom 1000 moves over whole, while one at 919 keeps its title and first row; an empty workers-in table still prints its title with 0; and no row is lost or repeated across a break. Printing the same document twice should give the same pages both times.

@@ -5,7 +5,7 @@
  * label and then passes one vertical position y through the section printers in a fixed order:
  * workers in, visitors, then workers out. A section that runs out of room returns false, which
  * ends the page with HasMorePages set. Per-section row counters kept in fields let the next page
- * resume after the last row printed.
+ * resume after the last row printed, under a repeat of the section's heading.
  */
 using System;
 using System.Drawing.Printing;
@@ -35,12 +35,18 @@
         private int page = 0;
         /// <summary>
         /// Progress counters for the three sections, kept across PrintPage calls. A value of -1
-        /// means the heading is not drawn yet, 0 means the heading is drawn, and n means the first
-        /// n rows are printed.
+        /// means the section has not started, 0 means it has started without any row printed, and n
+        /// means the first n rows are printed. The heading does not depend on the counter: it is
+        /// drawn on every page that the section prints on.
         /// </summary>
         private int maxinrow = -1;
         private int maxoutrow = -1;
         private int maxvisitorrow = -1;
+
+        /// <summary>
+        /// Distance from the top of a section heading to the first row below it.
+        /// </summary>
+        private const int heading_height = 50;
 
         public ViewAllPrint(DateTime reporttime, DataTable dt_workers_in, DataTable dt_workers_out, DataTable dt_visitors)
         {
@@ -96,6 +102,8 @@
             // counter equals the count, so later pages skip it. For an empty workers-in table, -1
             // < 0 still calls PrintPeople, which prints the heading with a count of 0. Empty
             // visitor and workers-out tables return true and leave their counters at -1.
+            // Each section is called at most once per page, and only while it has something left to
+            // print, so the section printers can draw their heading on every call.
             if (maxinrow < m_dt_workers_in.Rows.Count)
             {
                 if (!PrintPeople(ref y, e))
@@ -135,6 +143,57 @@
         }
 
         /// <summary>
+        /// True while there is room to print a row at y. The section loops break the page on this
+        /// test and PrintSectionHeading looks ahead with it, so both agree on what fits.
+        /// </summary>
+        private bool RowFits(float y, PrintPageEventArgs e)
+        {
+            return (y + 50) < (e.MarginBounds.Bottom + 20);
+        }
+
+        /// <summary>
+        /// Draws the heading of a section and moves y down to its first row. The first heading of a
+        /// section shows the total number of rows. On a page where the section continues, it shows
+        /// the position of the next row and the total, for example "69 / 100", so that the figure
+        /// is not read as another head count. It returns false without drawing when the heading
+        /// has to wait for the next page.
+        /// </summary>
+        private bool PrintSectionHeading(string title, int total, ref int printed, ref float y, PrintPageEventArgs e)
+        {
+            if (total > 0)
+            {
+                // The heading must have at least one row below it on the same page.
+                if (!RowFits(y + heading_height, e))
+                {
+                    return false;
+                }
+            }
+            else if (y >= (e.MarginBounds.Bottom + 20))
+            {
+                // An empty section has no row to keep with its heading.
+                return false;
+            }
+
+            string count = total.ToString();
+            if (printed > 0)
+            {
+                count = (printed + 1).ToString() + " / " + count;
+            }
+
+            float x = e.MarginBounds.X;
+            e.Graphics.DrawString(title, fnt_title, brs, x, y);
+            x = e.MarginBounds.X + 300;
+            e.Graphics.DrawString(count, fnt_title, brs, x, y);
+            y = y + heading_height;
+
+            if (printed == -1)
+            {
+                printed = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Draws a 10-unit square 4 below y, at 50 from the left margin for the left column or at
         /// 350 for the right column. Its right edge sits 5 short of where DrawString places text
         /// (65 or 365).
@@ -193,23 +252,10 @@
         private bool PrintPeople(ref float y, PrintPageEventArgs e)
         {
             bool left = true;
-            float x = e.MarginBounds.X;
-            if (maxinrow == -1)
-            {
-                // The heading is drawn only while y is above the bottom margin plus 20. Otherwise
-                // the section starts on the next page with its counter still at -1.
-                if (y < (e.MarginBounds.Bottom + 20))
-                {
-                    e.Graphics.DrawString(VelvoVex.Language.GetText(ID.view_all_signed_in_subreport, ID.arrived), fnt_title, brs, x, y);
-                    x = e.MarginBounds.X + 300;
-                    e.Graphics.DrawString(m_dt_workers_in.Rows.Count.ToString(), fnt_title, brs, x, y);
-                    y = y + 50;
-                    maxinrow = 0;
-                }
-                else
-                {
-                    return false;
-                }
+            string title = VelvoVex.Language.GetText(ID.view_all_signed_in_subreport, ID.arrived);
+            if (!PrintSectionHeading(title, m_dt_workers_in.Rows.Count, ref maxinrow, ref y, e))
+            {
+                return false;
             }
             // rownumber is 1-based, so rows up to maxinrow are the ones already printed on earlier
             // pages.
@@ -223,7 +269,7 @@
                     // 1000 the section breaks once y reaches 970. Because y grows only after a
                     // right-column entry, a break can only come before a new pair, so a pair is
                     // never split across pages.
-                    if ((y + 50) >= (e.MarginBounds.Bottom + 20))
+                    if (!RowFits(y, e))
                     {
                         return false;
                     }
@@ -259,26 +305,15 @@
         private bool PrintPeopleOut(ref float y, PrintPageEventArgs e)
         {
             bool left = true;
-            float x = e.MarginBounds.X;
             if (m_dt_workers_out.Rows.Count == 0)
             {
                 return true;
             }
 
-            if (maxoutrow == -1)
-            {
-                if (y < (e.MarginBounds.Bottom + 20))
-                {
-                    e.Graphics.DrawString(VelvoVex.Language.GetText(ID.view_all_signed_in_subreport, ID.left_site), fnt_title, brs, x, y);
-                    x = e.MarginBounds.X + 300;
-                    e.Graphics.DrawString(m_dt_workers_out.Rows.Count.ToString(), fnt_title, brs, x, y);
-                    y = y + 50;
-                    maxoutrow = 0;
-                }
-                else
-                {
-                    return false;
-                }
+            string title = VelvoVex.Language.GetText(ID.view_all_signed_in_subreport, ID.left_site);
+            if (!PrintSectionHeading(title, m_dt_workers_out.Rows.Count, ref maxoutrow, ref y, e))
+            {
+                return false;
             }
             int rownumber = 0;
             foreach (DataRow dr in m_dt_workers_out.Rows)
@@ -286,7 +321,7 @@
                 rownumber++;
                 if (rownumber > maxoutrow) // skip previously printed rows
                 {
-                    if ((y + 50) >= (e.MarginBounds.Bottom + 20))
+                    if (!RowFits(y, e))
                     {
                         return false;
                     }
@@ -315,25 +350,14 @@
         private bool PrintVisitors(ref float y, PrintPageEventArgs e)
         {
             bool left;
-            float x = e.MarginBounds.X;
             if (m_dt_visitors.Rows.Count == 0)
             {
                 return true;
             }
-            if (maxvisitorrow == -1)
-            {
-                if (y < (e.MarginBounds.Bottom + 20))
-                {
-                    e.Graphics.DrawString(VelvoVex.Language.GetText(ID.view_all_signed_in_subreport, ID.visitors), fnt_title, brs, x, y);
-                    x = e.MarginBounds.X + 300;
-                    e.Graphics.DrawString(m_dt_visitors.Rows.Count.ToString(), fnt_title, brs, x, y);
-                    y = y + 50;
-                    maxvisitorrow = 0;
-                }
-                else
-                {
-                    return false;
-                }
+            string title = VelvoVex.Language.GetText(ID.view_all_signed_in_subreport, ID.visitors);
+            if (!PrintSectionHeading(title, m_dt_visitors.Rows.Count, ref maxvisitorrow, ref y, e))
+            {
+                return false;
             }
             int rownumber = 0;
             foreach (DataRow dr in m_dt_visitors.Rows)
@@ -341,7 +365,7 @@
                 rownumber++;
                 if (rownumber > maxvisitorrow) // skip previously printed rows
                 {
-                    if ((y + 50) >= (e.MarginBounds.Bottom + 20))
+                    if (!RowFits(y, e))
                     {
                         return false;
                     }
